The laser control window accepts a pulse width that does not fit into one period of the chosen frequency. The duty cycle box then shows more than 100 %, and the set button still sends the values. Please refuse such a combination before anything is sent, in both modes that send a pulse width, and tell the operator the longest width the frequency allows. The pulse width should also turn red while the two boxes disagree, and return to its normal colour once they fit. A full 100 % duty cycle must stay usable, including when the width box has rounded it.

The set handler has two branches that send SQCW with a frequency and a pulse width. In each of them the only test on the numbers is `fPulseWidth < 0.15f`, which shows the Main_Msg_PulseWidthMin text and returns. There is a floor but no ceiling, and the ceiling cannot be a fixed number, because it depends on the frequency. A pulse longer than the period describes a signal that cannot exist.

The text box code already knows the relation. The pulse width handler computes the duty cycle as 100 × width × rate / 1000, and the frequency handler computes the width back from the duty cycle. With width in μs and rate in kHz, the period is 1000 / rate. Nothing in those lines objects when the duty cycle passes 100, so the operator only sees an odd figure and may well press the button anyway.

Take frequency 20 and width 60. Today the duty cycle box receives 120.00, provided neither it nor the frequency box has focus. On set, 60 is not below 0.15, so SQCW goes out. With the new check the period is 50, 60 exceeds it, and the handler returns after a message naming 50.00 as the longest width. While the values sit in the boxes, the width is drawn in red.

The boundary needs care, because both conversions format with "f2". At frequency 7 and duty cycle 100 the exact width is 142.857…, and the box gets 142.86. A strict comparison with the period would refuse a setting that the window itself computed for a legitimate full duty cycle. So I allow a small tolerance. Rounding to two decimals adds at most 0.005, and 0.006 leaves room for the float conversion as well: the limit becomes about 142.863 and 142.86 passes. Frequency 320 is the tight case, where 3.125 probably becomes 3.13 and the limit is 3.131.

I considered comparing the computed duty cycle with 100 instead. That makes the tolerance awkward, because the same rounding step in the width is worth more percent at a high frequency than at a low one. Expressed in width, the error has one fixed bound, so that is where I compare. Reading the duty cycle box directly is worse still: its update is skipped while certain boxes have focus, so it can lag behind the width and frequency that are actually sent.

Both SQCW branches repeat the same minimum check word for word, so adding a second check to each would double the repetition. I move the minimum check, with its message unchanged, into one helper together with the new one, and both branches call it. The minimum is still tested first, so a width that is too short gets the text it gets today. The comparison itself lives in a tiny function of its own, because the red marking has to agree exactly with the refusal.

The marking runs from the pulse width and frequency handlers. The width handler covers typing in that box and any width written there by other code, since that raises the same event. The frequency handler needs its own call: when the duty cycle does not parse, the width stays as it is, yet the period has changed. The window's normal text colour is probably set in the designer, so I do not assume black. I remember the colour at the moment the mark goes on and restore it when the mark goes off, with a flag so that repeated events never save red as the normal colour.

Some inputs deliberately stay outside this. A frequency of zero has no period, so the helper never reports it and such a request is treated as it is now. Empty or unparseable boxes simply show no mark. The mark looks only at the two boxes and not at the mode, so it can appear even when the chosen mode does not send the width; I think that is harmless, because it describes the boxes truthfully. At very high frequencies, such as 10000, the period of 0.10 lies below the 0.15 minimum, so no width is accepted there, which follows from the two rules together.

The new message is a Chinese literal with the limit filled in. A translated version would need a new entry beside Main_Msg_PulseWidthMin, and that table has to change together with its language data, so I leave it as a follow-up. The shared result check is also used with argument 1 by the process editing code, and I do not touch it or the bytes that are sent.

Tests should pin the comparison first: 60 at 20 is too long, 50 at 20 fits, 142.86 at 7 fits, 142.87 at 7 does not, and any width at 0 passes. On the form, both SQCW modes should send nothing for the first case, a width of 0.10 should still give the minimum message, and going from 60 to 40 at frequency 20 should turn the width red and then bring back the colour it had before.

@@ -22,6 +22,10 @@
     {
         //fields
         public int iSelectedOrderIndex = -1;//当前选择的指令在程序中的索引值，用于编辑指令
+        // The width box rounds to two decimals, which can add up to 0.005 to a full-period width.
+        private const double PULSE_WIDTH_TOLERANCE = 0.006;
+        private bool bPulseWidthMarked = false;//脉宽文本框当前是否标红
+        private Color colorPulseWidthNormal;//标红之前脉宽文本框的颜色
 
         public FormMain()
         {
@@ -423,12 +427,10 @@
                     return;
                 }
 
-                // Pulse widths below 0.15 are refused before anything is sent.
-                if (clsMainControl.SendShortMsgPara.fPulseWidth < 0.15f)
-                {
-                    System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Main_Msg_PulseWidthMin));
+                // Pulse widths below 0.15 or longer than one period are refused before anything is
+                // sent.
+                if (!CheckPulseWidthRange())
                     return;
-                }
 
                 clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
                 clsMainControl.ShortMsgType = SHORT_MSG_TYPE.SQCW;
@@ -451,11 +453,8 @@
                     return;
                 }
 
-                if (clsMainControl.SendShortMsgPara.fPulseWidth < 0.15f)
-                {
-                    System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Main_Msg_PulseWidthMin));
+                if (!CheckPulseWidthRange())
                     return;
-                }
 
                 clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
                 clsMainControl.ShortMsgType = SHORT_MSG_TYPE.SQCW;
@@ -464,6 +463,53 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// True when a pulse width (μs) does not fit into one period of the rate (kHz). A rate of
+        /// zero has no period and is never reported.
+        /// </summary>
+        private bool IsPulseLongerThanPeriod(double dPulseWidth, double dRate)
+        {
+            return dRate > 0 && dPulseWidth > 1000 / dRate + PULSE_WIDTH_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Checks the parsed pulse width in SendShortMsgPara and tells the user why it is refused.
+        /// </summary>
+        private bool CheckPulseWidthRange()
+        {
+            if (clsMainControl.SendShortMsgPara.fPulseWidth < 0.15f)
+            {
+                System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Main_Msg_PulseWidthMin));
+                return false;
+            }
+            if (IsPulseLongerThanPeriod(clsMainControl.SendShortMsgPara.fPulseWidth, clsMainControl.SendShortMsgPara.iRate))
+            {
+                MessageBox.Show("脉宽超过脉冲周期，当前频率下最大脉宽为" + (1000.0 / clsMainControl.SendShortMsgPara.iRate).ToString("f2") + "μs");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the pulse width in red while it is longer than one period of the frequency.
+        /// </summary>
+        private void MarkPulseWidth()
+        {
+            double dRate;
+            double dPulseWidth;
+            bool bRate = double.TryParse(tbControlFrequency.Text.Trim(), out dRate);
+            bool bPulseWidth = double.TryParse(tbControlPulseWidth.Text.Trim(), out dPulseWidth);
+            bool bTooLong = bRate && bPulseWidth && IsPulseLongerThanPeriod(dPulseWidth, dRate);
+
+            if (bTooLong == bPulseWidthMarked)
+                return;
+            // The normal colour is saved only when the mark goes on, so red is never saved.
+            if (bTooLong)
+                colorPulseWidthNormal = tbControlPulseWidth.ForeColor;
+            tbControlPulseWidth.ForeColor = bTooLong ? Color.Red : colorPulseWidthNormal;
+            bPulseWidthMarked = bTooLong;
         }
 
         /// <summary>
@@ -489,6 +535,7 @@
             {
                 tbControlDutyCycle.Text = (100 * out_PulseWidth * d_out_Pulse_Rate / 1000).ToString("f2");
             }
+            MarkPulseWidth();
         }
 
         /// <summary>
@@ -539,6 +586,8 @@
             {
                 tbControlPulseWidth.Text = (1000 * d_out_Pulse_DutyCycle / (100 * d_out_Pulse_Rate)).ToString("f2");
             }
+            // The period has changed even when the pulse width text has not.
+            MarkPulseWidth();
         }
 
         /// <summary>
